The combined application list and the registers describe how a row stands against its deadlines only through three separate nullable marks: consideration missed, implementation missed, and a warning. Two can be set on one row, and an empty mark is easily taken for "in time". Any screen that wants to colour, sort or filter by urgency has to settle this for itself. A row should offer one ready answer: the most urgent thing true of it, with "not counted" kept apart from "in time", and comparable by urgency. The existing marks must keep working as they do.

The view carries its deadline information as three independent `Boolean?` properties: `MissedConsideration`, `MissedImplementation` and `MissedWarning`. They are plain auto-properties, so the class says nothing about how they relate to each other or which one matters most. The class summary promises an application with its deadlines, yet what the reader of a row gets is three marks to combine. The name `MissedWarning` makes that harder, since it sounds like a third missed deadline when it really says that a deadline is close.

The way the DAO fills the flags shows why combining them takes care. It sets `MissedWarning` only when `MissedImplementation` is false and less than a day remains before the implementation end, so those two exclude each other. `MissedConsideration` depends on its own date and on `OrderNumber` being below 3, so it can be true together with either of the others. A consumer that tests the warning first would therefore show a mild mark on a row whose consideration is already late. The flags are also nullable, and a check such as `== true` treats null and false alike, so a row nobody counted looks the same as one that is on schedule.

I want the view to give the answer itself, as a single read-only `DeadlineState` of a small enum type. Implementation missed comes first, because it is the final term; then consideration missed, then the warning. If none is true, the row is `InTime` only when both term flags have a value, and `NotCounted` otherwise. Requiring both is deliberate: if one term is unknown and the other is false, claiming the row is in time would be a guess. The warning flag does not need to be known for that, because it only announces the implementation term.

Take a row with `OrderNumber` 2, the consideration end already past and the implementation end twelve hours away. Today it carries true, false, true in the order the properties are declared, and the consumer has to decide what that means. With the new property it still carries those three values and also reads `ConsiderationMissed`. Take another row where all three are null: today each `== true` test fails just as it does for a row of three false values. With the new property the first reads `NotCounted` and the second `InTime`.

I considered having the DAO store a fourth value next to the flags. That would leave two things to keep in step, and a view built by hand, as the status tests build one, would not have it. Working it out in the getter means it always follows the flags, even if one is changed later. A nullable enum was another option, with null for the uncounted case, but that brings back the very ambiguity I want to remove. A named member is harder to overlook, and as the default value of the enum it is also the honest one.

The enum members run from least to most urgent, so ordinary comparison and sorting follow urgency. That makes their order meaningful, and the comment on the type has to say so, or someone may later insert a member in the wrong spot. The three flags keep their names, types and setters, so the DAO assignments compile and behave as before. `DeadlineState` has no setter and is marked as not stored, in the same words the selection mark uses. What still has to be checked is whether anything fills or copies these rows by reflection and expects every property to be writable; the DAO assigns the members I know of by name, so that is probably not a problem.

A test should pin the precedence: all three term combinations where consideration is true, with implementation true, with the warning true, and alone. It should also cover three nulls, three false values, and one term flag null with the other false, which must give `NotCounted`. One assertion that the missed states compare greater than the warning, and the warning greater than `InTime`, protects the ordering. No screen picks the new value up by itself; moving the lists over to it is separate work.

@@ -4,9 +4,29 @@
 namespace IS.GTNExpert.Core.Data
 {
     /// <summary>
+    /// How an application stands against its deadlines. The members go from the least urgent
+    /// to the most urgent: lists may be ordered by them, so keep the order.
+    /// </summary>
+    public enum EPGUStatementDeadlineState
+    {
+        /// <summary>
+        /// At least one of the terms was not counted, and nothing is known to be late or close.
+        /// </summary>
+        NotCounted,
+        InTime,
+        /// <summary>
+        /// The implementation term is about to end.
+        /// </summary>
+        ImplementationWarning,
+        ConsiderationMissed,
+        ImplementationMissed
+    }
+
+    /// <summary>
     /// An application of any kind, as the combined list and the registers show it: the kind's row
     /// (Id is the Id in the kind's own table), its service, its current status and its deadlines.
-    /// Built by EPGUStatementViewDAO from the kinds' tables.
+    /// Built by EPGUStatementViewDAO from the kinds' tables; DeadlineState is worked out here
+    /// from the deadline flags.
     /// </summary>
     public class EPGUStatementView : DomainObject, IEpguStatus, IEPGUStatementRegisterPrinted
     {
@@ -56,7 +76,28 @@
         public Int32? OrderNumber { get; set; }
         public Boolean? MissedConsideration { get; set; }
         public Boolean? MissedImplementation { get; set; }
+        /// <summary>
+        /// The implementation term is about to end but is not missed yet.
+        /// </summary>
         public Boolean? MissedWarning { get; set; }
+        /// <summary>
+        /// The most urgent of the three deadline flags as one value (not stored).
+        /// </summary>
+        public EPGUStatementDeadlineState DeadlineState
+        {
+            get
+            {
+                if (MissedImplementation == true)
+                    return EPGUStatementDeadlineState.ImplementationMissed;
+                if (MissedConsideration == true)
+                    return EPGUStatementDeadlineState.ConsiderationMissed;
+                if (MissedWarning == true)
+                    return EPGUStatementDeadlineState.ImplementationWarning;
+                return MissedConsideration.HasValue && MissedImplementation.HasValue
+                    ? EPGUStatementDeadlineState.InTime
+                    : EPGUStatementDeadlineState.NotCounted;
+            }
+        }
         /// <summary>
         /// Отметка строки в реестре (not stored).
         /// </summary>
